Quick connect cannot handle IPv6 server addresses. When a server publishes an address like "[2001:db8::1]:25570" or a bare "2001:db8::1", the game is told to join a broken host fragment on the default port. A port outside 1–65535, such as "host:70000", is also passed through unchecked. Quick connect should understand bracketed and bare IPv6 addresses, and it should fall back to the default port when the given port cannot be a real one.

When UseQuickMultiplay is on, BuildLaunchOption hands GameServerIp to SplitServer and copies the result into ServerIp and ServerPort. SplitServer splits the string on every ':' and only trusts the result when there are exactly two parts. Any other shape falls back to parts[0] and 25565. That is fine for "host" and "host:25570". For IPv6 it is wrong, because the address itself is made of colons. "[2001:db8::1]:25570" splits into five parts, so the game gets host "[2001" and port 25565. A bare "2001:db8::1" gives host "2001". The second weakness is the port check. It is only int.TryParse, so "host:0" yields port 0 and "host:70000" yields 70000, and both go straight to the game.

I am keeping the fix inside SplitServer, so BuildLaunchOption and its "SplitServer supplies the port" comment stay true as they are. The usual way to write a host and port with an IPv6 literal is brackets, so I handle those first. If the input starts with '[' and has a ']' after at least one character, the text between them is the host, without brackets. A port is read only when the closing bracket is followed by ':' and a valid number. Otherwise the default applies. The game gets the host as a separate argument from the port, so the bare literal is probably what it needs there. Without brackets, I count the parts. More than two means an unbracketed IPv6 literal, which cannot carry a port, so the whole input becomes the host with 25565. Two parts or fewer keep today's behaviour, except that the port now goes through a small range check (1 to 65535). I considered splitting on the last colon instead. That would turn "2001:db8::1" into host "2001:db8:" with port 1, which is worse than ignoring the port.

Some results change that a caller could notice. "a:b:c" now gives host "a:b:c" rather than "a", and the inline comment has to say so. "host:0" and "host:70000" now fall back to 25565 with host "host", the same way "host:abc" does today. Malformed bracket input such as "[abc" (no ']') or "[]:25570" (nothing inside the brackets) is passed to the plain split unchanged, so it behaves exactly as it does now. The BuildLaunchOption summary says the port defaults to 25565 when missing. I will extend it to cover invalid ports and the bracket form.

Examples under the new lines: "[2001:db8::1]:25570" gives ("2001:db8::1", 25570), and "[2001:db8::1]" gives ("2001:db8::1", 25565). "play.example:25570" still gives ("play.example", 25570). "play.example:99999" gives ("play.example", 25565), where today it would be 99999.

SplitServer is private, so a test has to go through LaunchAsync with UseQuickMultiplay on and inspect the built process arguments. It should pin the bracketed case with a port, the bare IPv6 case, and an out-of-range port. It should also check that a plain "host:port" is unaffected.

@@ -338,7 +338,8 @@
     }
 
     /// <summary>
-    /// 빠른 접속이 켜져 있으면 서버 주소를 host 와 port 로 나눠 준다. port 가 없으면 25565.
+    /// 빠른 접속이 켜져 있으면 서버 주소를 host 와 port 로 나눠 준다. port 가 없거나 1~65535 밖이면 25565.
+    /// IPv6 주소는 "[addr]:port" 로 쓰고, 대괄호 없는 IPv6 주소는 port 없이 통째로 host 가 된다.
     /// </summary>
     private static MLaunchOption BuildLaunchOption(MSession session, LauncherInfo info, UserSetting setting)
     {
@@ -493,11 +494,35 @@
 
     private static (string Host, int Port) SplitServer(string input)
     {
+        const int DefaultPort = 25565;
+        // "[2001:db8::1]:25570" gives host 2001:db8::1 and port 25570; "[2001:db8::1]" keeps
+        // the default port. Input without a closing bracket falls through to the plain split.
+        if (input.StartsWith('['))
+        {
+            var close = input.IndexOf(']');
+            if (close > 1)
+            {
+                var host = input[1..close];
+                var rest = input[(close + 1)..];
+                return rest.StartsWith(':') && TryParsePort(rest[1..], out var bracketPort) ? (host, bracketPort) : (host, DefaultPort);
+            }
+        }
+
         var parts = input.Split(':');
-        // "host:25570" gives port 25570, while "host", "host:abc" and "a:b:c" all fall back to
-        // 25565 with the text before the first colon as host.
-        return parts.Length == 2 && int.TryParse(parts[1], out var port) ? (parts[0], port) : (parts[0], 25565);
-    }
+        // More than one colon without brackets is a bare IPv6 literal, which cannot carry a port,
+        // so "a:b:c" becomes the whole host with 25565.
+        if (parts.Length > 2)
+        {
+            return (input, DefaultPort);
+        }
+
+        // "host:25570" gives port 25570, while "host", "host:abc" and "host:70000" fall back to
+        // 25565 with the text before the colon as host.
+        return parts.Length == 2 && TryParsePort(parts[1], out var port) ? (parts[0], port) : (parts[0], DefaultPort);
+    }
+
+    private static bool TryParsePort(string text, out int port)
+        => int.TryParse(text, out port) && port is > 0 and <= 65535;
 
     /// <summary>CmlLib.Core 5.x는 IProgress&lt;T&gt; 를 받는다. 알림을 받은 스레드에서 그대로 콜백을 부른다.</summary>
     private sealed class CbProgress<T>(Action<T> cb) : IProgress<T>
